In the account login list, picking an account gives no response from its preview avatar. The avatar only plays its PickMe animation on a random timer, so the player may wait many seconds before the chosen character reacts. The avatar should play PickMe as soon as its entry becomes the selected one, and the random replay should not cut in right afterwards. The usual random pacing stays.

Today PickMe has exactly one trigger. RandomPickMeAnim waits for Core.loaded, then sleeps for Random.Range(2, 15) seconds, plays the animation if _spawnedAvatar exists, and repeats. UpdateIsSelected recomputes _isSelected from scratch and, for the selected entry, only shows groupIsCurrent and starts ShowCloseBtn. Nothing links selection to the avatar, so any reaction to a pick is a coincidence of the timer.

UpdateIsSelected is the natural trigger, because it is where the entry learns its state. It is public, so the list probably calls it on many entries and more than once per selection; that still has to be checked. I therefore want the transition, not the state: I remember the old _isSelected before it is reset and play only when it goes from false to true. Playing from the click handler would be the other option, but a click on an already selected entry would then replay the animation, and a selection made any other way would be missed.

Calling PlayAnim from the selection alone is not enough, because the coroutine would still be asleep on a wait chosen earlier. Suppose an entry is selected at Time.time 100 while its current wait ends at 101. Under the present lines nothing happens at 100 and the random play comes at about 101. With only a direct call added, the avatar would start at 100 and be asked to start again a second later. With the new lines it plays at 100 and the next random play moves to somewhere from 102 to 114. To allow that, the due time has to live in a field that both triggers can push back, so the loop checks Time.time each frame instead of sleeping in WaitForSeconds. Both follow scaled time, so the random pacing stays 2 to 14 whole seconds, give or take a frame. The cost is one float comparison per frame per entry, which is negligible.

Both triggers share one helper, which needs conditions that the loop alone did not. Selection can be evaluated before Core.loaded is true, so the helper checks that too, and the loop picks its first due time only once loading is done. An entry with no avatar plays nothing and simply gets a new due time. Newly created entries get Setup called on them; if that leads to a selection update, _spawnedAvatar is probably still null, so the initially selected entry stays quiet until its timer fires. I also check Mesh for null, since a pick may land while the avatar is still being built. For the loop this means a missing Mesh skips one turn, where today it would throw and end the coroutine.

A test should pin down that a false to true change plays PickMe once, that a second UpdateIsSelected on the same selected entry plays nothing, that deselecting plays nothing, and that no random play follows a selection within two seconds.

@@ -121,10 +121,11 @@
     /// <summary>
     /// Compares against the window's selected account, or against its saved username when nothing
     /// is selected; the selected entry shows its delete button a frame later and all others hide
-    /// it.
+    /// it. An entry that has just become selected also plays its PickMe animation.
     /// </summary>
     public void UpdateIsSelected()
      {
+         bool wasSelected = _isSelected;
          _isSelected = false;
 
          if( _window.SelectedAccount != null )
@@ -142,6 +143,11 @@
          if ( _isSelected )
          {
             GCR.instance.StartCoroutine( ShowCloseBtn() );
+
+            if ( !wasSelected )
+            {
+                PlayPickMe();
+            }
          }
 
          else
@@ -280,9 +286,32 @@
 
 
     /// <summary>
+    /// Time.time at which the next random PickMe is due; every play pushes it back.
+    /// </summary>
+    private float _nextPickMeTime = 0f;
+
+    /// <summary>
     /// Random.Range with int arguments excludes the maximum, so the wait is a whole number of
     /// seconds from 2 to 14.
     /// </summary>
+    private void ScheduleNextPickMe()
+    {
+        _nextPickMeTime = Time.time + Random.Range(2, 15);
+    }
+
+    /// <summary>
+    /// Plays PickMe if the avatar is ready for it, and restarts the random wait either way.
+    /// </summary>
+    private void PlayPickMe()
+    {
+        ScheduleNextPickMe();
+
+        if (Core.loaded && _spawnedAvatar != null && _spawnedAvatar.Mesh != null)
+        {
+            _spawnedAvatar.Mesh.PlayAnim("PickMe", true);
+        }
+    }
+
     public IEnumerator RandomPickMeAnim()
     {
         while (!Core.loaded)
@@ -290,13 +319,13 @@
             yield return null;
         }
 
+        ScheduleNextPickMe();
+
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(2, 15));
-
-            if (_spawnedAvatar != null)
-            {
-                _spawnedAvatar.Mesh.PlayAnim("PickMe", true);
+            if (Time.time >= _nextPickMeTime)
+            {
+                PlayPickMe();
             }
 
             yield return null;
